When a new application version is installed, the download runs as one blocking call. All the user gets is a wait cursor over a window that stops repainting until the call returns, with no sign of progress. Nothing lets them back out of an optional update once it has started. Large deployments on slow connections look like a hang. The download should show how much has been transferred and how much is left. An optional update should be cancellable mid-way; a required one should not. A cancelled download should leave the current version running and still go on to the database check. Failures must keep their existing messages.

Today `Update` obtains the current deployment and asks it for detailed update information. When an update is available and the user agrees, or the update is required, it calls `ad.Update()` synchronously. The only feedback is `Cursor.Current = Cursors.WaitCursor` before the call and `Cursors.Default` after it. The call downloads and installs the whole new version on the UI thread, so the message loop does not run for the entire transfer. Windows may mark the form as not responding, nothing is repainted, and the user cannot tell whether anything is happening. The Yes/No prompt only exists for optional updates, and once the user has said Yes there is no way back: the download runs to the end or fails.

`ApplicationDeployment` already has the asynchronous counterpart to what the code uses. `UpdateAsync` starts the same download and install, `UpdateProgressChanged` reports `BytesCompleted`, `BytesTotal` and a percentage, `UpdateCompleted` fires with an `AsyncCompletedEventArgs` carrying `Cancelled` and `Error`, and `UpdateAsyncCancel` stops it. These events are raised through the synchronization context of the thread that started the operation. If I start the download from a modal window's `Shown` handler, every callback lands on the UI thread and I can touch controls directly, with no marshalling.

I considered keeping the synchronous `ad.Update()` and moving it to a background thread. That would mean inventing my own signalling and still reporting no progress, since the synchronous call exposes none. The asynchronous API gives progress and cancellation for free, so a small private helper built around it is the better fit. The helper returns the error the download ended with, or null, and reports cancellation through an `out` parameter. It builds a plain `Form` in code with a label, a `ProgressBar` from 0 to 100 and a Cancel button, and shows it with `ShowDialog`. `ShowDialog` keeps a nested message loop running, so the calling code in `Update` still reads top to bottom as it does now. The restart and `Environment.Exit(0)` still come right after a successful install.

Cancellation has to follow the rule the code already applies to prompting. An optional update (`!info.IsUpdateRequired`) may be declined, so it may also be cancelled. A required update only informs the user and installs, so its Cancel button is created disabled. Closing the window with the title-bar button must not be a back door around that. A `FormClosing` handler refuses to close while the download has not finished. For an optional update it turns the close attempt into a cancel request. For a required one it simply ignores it. A shared cancel action disables the button, changes the label to say the download is being cancelled, and calls `ad.UpdateAsyncCancel()`. Disabling the button also makes a second click or a second close attempt a no-op instead of a repeated cancel request.

The window must close exactly once, and only when the operation is over. A `finished` flag is set in the completion handler before it calls `Close`. It is also set in the `Shown` handler if `UpdateAsync` itself throws, for instance because another update is already in progress. In both cases the `FormClosing` handler sees the flag and lets the close through. Because `UpdateAsync` is only called from `Shown`, the completion event cannot arrive before the window exists.

Errors must keep their current messages. At the moment a `DeploymentDownloadException` from `ad.Update()` lands in the inner catch. That catch resets the cursor, shows "Cannot install the latest version of the application…" and returns. Any other exception from that block, and from `Utilities.CreateShortcut()`, lands in the outer `catch (Exception de)` with the generic "can not be downloaded" text and also returns. With the asynchronous download the exception arrives as `e.Error` instead of being thrown. The helper hands it back, and `Update` rethrows it inside the same inner `try`. The catch selection therefore comes out exactly as before. A download failure still reaches the first handler and anything else reaches the outer one, and both still return before `UpdateDatabase`. An exception thrown synchronously by `UpdateAsync` is captured the same way and rethrown, so it also ends in the outer catch as it would have from `ad.Update()`.

A cancelled download is new behaviour, and it needs a defined outcome. Nothing has been installed, so there is nothing to restart. It is closest in meaning to answering No to an optional update, which today falls through to `UpdateDatabase(currentVersionDate)`. So a cancel shows a short "update was cancelled, the current version will keep running" message and then leaves the `try` normally, reaching the database check. When `Cancelled` is true I ignore `e.Error`, because a cancel can come with an error object describing the cancellation. That must not be shown as a network failure.

The wait cursor no longer serves a purpose on the success path. The progress window is the feedback now, and a wait cursor over a dialog with an active Cancel button would be misleading. I drop the `Cursor.Current` lines around the download. I leave the `Cursor.Current = Cursors.Default` reset in the download-failure catch alone, since it is harmless and the catch is not otherwise touched. The database download in `UpdateDatabase` still uses the wait cursor, because `Utilities.DoDatabaseUpdate` is a synchronous call that reports no progress. Changing that is a separate piece of work outside this file.

Event handlers attached to `ad` must be detached afterwards. `CurrentDeployment` probably returns the same instance for the life of the process. If the user cancelled and later ran the update again, stale handlers would otherwise try to update a disposed form. The helper attaches the progress and completion handlers just before `ShowDialog` and removes them in a `finally`, together with disposing the form.

Two examples make the difference concrete. Take a required update whose payload is 5,242,880 bytes. Today the user sees the mandatory-update message and then a frozen window with a wait cursor until `ad.Update()` returns. With the new lines, midway through, the window reads "Downloaded 2,560 of 5,120 KB (50%)" with the bar at half and the Cancel button greyed out. On completion they see "The application has been upgraded, and will now restart." and the process restarts as before. Now take an optional update where the user answers Yes and presses Cancel at 30%. Today that is impossible. With the new lines `UpdateCompleted` fires with `Cancelled` true, the window closes, the cancellation message appears, and `UpdateDatabase(currentVersionDate)` runs. That is the same as if they had answered No.

New names come in: `AsyncCompletedEventHandler` lives in `System.ComponentModel`, and `Size` and `Point` for the layout come from `System.Drawing`. Both imports are part of the work. Neither introduces an ambiguous type name alongside `System.Windows.Forms` for the identifiers used here. The public surface does not move. `Update(DateTime)` keeps its signature. `UpdateDatabase(DateTime)` is untouched, so the two calls from the main form still behave exactly as they do now. The helper is private.

Several comments have to follow the behaviour. The header describes when the database step is skipped and that a successful install restarts. It should also say that the download runs in a progress window and that cancelling an optional one continues to the database check. The comment on `doUpdate` claims that declining is the only fall-through case. The comment on the outer catch speaks of exceptions "from ad.Update". The comment before the final `UpdateDatabase` call lists the ways to reach it. Each of these gains the cancelled-download case or names the download correctly.

A test should pin several things down. A download completing with a `DeploymentDownloadException` in `Error` still shows the "Cannot install…" text and skips the database check. A cancelled optional download shows the cancellation message and does reach `UpdateDatabase`. For a required update, neither the disabled button nor the window's close box can stop the download. Running the updater twice in one session must not raise progress events against a disposed window from the first run. Manually, the thing to watch is that the form keeps repainting during a throttled download and that the percentage rises to 100 before the restart message.

@@ -3,12 +3,16 @@
  * the update is required, and restarts; then it checks for a database update and applies it if the
  * user agrees. Update is the entry point: outside a network deployment it goes straight to
  * UpdateDatabase. Any failure while reaching, checking or installing the deployment shows a
- * message and returns, so the database step is skipped. UpdateDatabase reads integer codes from
+ * message and returns, so the database step is skipped. The application download runs while a
+ * progress window is open; an optional update can be cancelled there, and a cancelled download
+ * continues with the database check just as a declined update does. UpdateDatabase reads integer codes from
  * Utilities: 0 for failure, 1 for an update available or applied, and 2 for nothing to do. A
  * successful install of either kind restarts and exits, so nothing later runs in the old instance.
  */
 using OBSARIA.XRefTool.Offline.Database;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Deployment.Application;
 using System.Windows.Forms;
@@ -98,26 +102,44 @@
                         }
 
                         // doUpdate is false only when the user answered No to an optional update;
-                        // execution then falls through to the database check.
+                        // execution then falls through to the database check, as it also does
+                        // after a cancelled download.
                         if (doUpdate)
                         {
                             try
                             {
-                                // The wait cursor covers the blocking download. It is reset both
-                                // after success and in the download-failure catch.
-                                Cursor.Current = Cursors.WaitCursor;
-                                ad.Update();
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show("The application has been upgraded, and will now restart.");
-
-                                // The shortcut is created after the new version is installed and
-                                // before the process restarts.
-                                Utilities.CreateShortcut();
-
-                                // Exit ends this process right after Restart so that
-                                // UpdateDatabase does not run in the old instance.
-                                Application.Restart();
-                                Environment.Exit(0);
+                                // The download runs while a progress window is open, so the UI
+                                // keeps repainting and shows how far it has got. Only an optional
+                                // update offers Cancel there.
+                                Boolean cancelled;
+                                Exception downloadError = DownloadWithProgress(ad, !info.IsUpdateRequired, out cancelled);
+
+                                if (cancelled)
+                                {
+                                    // Nothing was installed; like a declined update this goes on
+                                    // to the database check below.
+                                    MessageBox.Show("The application update was cancelled. The current version will keep running.", "Update Cancelled", MessageBoxButtons.OK);
+                                }
+                                else
+                                {
+                                    // A failed download is raised here so that the catches below
+                                    // choose the same messages as for a synchronous update.
+                                    if (downloadError != null)
+                                    {
+                                        throw downloadError;
+                                    }
+
+                                    MessageBox.Show("The application has been upgraded, and will now restart.");
+
+                                    // The shortcut is created after the new version is installed and
+                                    // before the process restarts.
+                                    Utilities.CreateShortcut();
+
+                                    // Exit ends this process right after Restart so that
+                                    // UpdateDatabase does not run in the old instance.
+                                    Application.Restart();
+                                    Environment.Exit(0);
+                                }
                             }
                             catch (DeploymentDownloadException dde)
                             {
@@ -136,9 +158,10 @@
                 }
                 catch (Exception de)
                 {
-                    // This catch also handles exceptions from ad.Update other than
-                    // DeploymentDownloadException, and from shortcut creation. It returns, so no
-                    // database check follows.
+                    // This catch also handles exceptions from the download other than
+                    // DeploymentDownloadException, including one that kept the download from
+                    // starting, and from shortcut creation. It returns, so no database check
+                    // follows.
                     de.ToString();
                     MessageBox.Show("The new version of the application can not be downloaded at this time.\nPlease check your network connection, or try again later.\n\n(If this problem persists, please download the latest tool from www.vendor-tools.example)");
                     return;
@@ -146,8 +169,122 @@
 
             }
             // This line is reached when the process is not network deployed, when no update
-            // exists, or when the user declined an optional update.
+            // exists, when the user declined an optional update, or when the user cancelled its
+            // download.
             UpdateDatabase(currentVersionDate);
+        }
+
+        /// <summary>
+        /// Downloads and installs the deployment update while a small modal window shows how much
+        /// has been transferred. Returns the error the download ended with, or null on success.
+        /// cancelled is true when the user stopped the download before it finished; this is only
+        /// possible when canCancel is true.
+        /// </summary>
+        private static Exception DownloadWithProgress(ApplicationDeployment ad, Boolean canCancel, out Boolean cancelled)
+        {
+            Exception error = null;
+            Boolean wasCancelled = false;
+            Boolean finished = false;
+
+            Form progressForm = new Form();
+            progressForm.Text = "Downloading Update";
+            progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            progressForm.StartPosition = FormStartPosition.CenterScreen;
+            progressForm.MaximizeBox = false;
+            progressForm.MinimizeBox = false;
+            progressForm.ShowInTaskbar = false;
+            progressForm.ClientSize = new Size(400, 110);
+
+            Label statusLabel = new Label();
+            statusLabel.Location = new Point(12, 12);
+            statusLabel.Size = new Size(376, 20);
+            statusLabel.Text = "Preparing to download the new version of the application...";
+
+            ProgressBar progressBar = new ProgressBar();
+            progressBar.Location = new Point(12, 38);
+            progressBar.Size = new Size(376, 23);
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+
+            // A required update cannot be declined, so its download cannot be cancelled either.
+            Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.Location = new Point(313, 75);
+            cancelButton.Size = new Size(75, 23);
+            cancelButton.Enabled = canCancel;
+
+            progressForm.Controls.Add(statusLabel);
+            progressForm.Controls.Add(progressBar);
+            progressForm.Controls.Add(cancelButton);
+
+            Action requestCancel = () =>
+            {
+                if (canCancel && cancelButton.Enabled)
+                {
+                    cancelButton.Enabled = false;
+                    statusLabel.Text = "Cancelling the download...";
+                    ad.UpdateAsyncCancel();
+                }
+            };
+
+            DeploymentProgressChangedEventHandler progressHandler = (sender, e) =>
+            {
+                progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                statusLabel.Text = String.Format("Downloaded {0:N0} of {1:N0} KB ({2}%)", e.BytesCompleted / 1024, e.BytesTotal / 1024, e.ProgressPercentage);
+            };
+
+            // The operation reports through the UI thread's context, so the window can be closed
+            // directly from here.
+            AsyncCompletedEventHandler completedHandler = (sender, e) =>
+            {
+                finished = true;
+                wasCancelled = e.Cancelled;
+                error = e.Cancelled ? null : e.Error;
+                progressForm.Close();
+            };
+
+            cancelButton.Click += (sender, e) => requestCancel();
+
+            // The window stays open until the download has ended; closing it during an optional
+            // download asks for a cancel instead.
+            progressForm.FormClosing += (sender, e) =>
+            {
+                if (!finished)
+                {
+                    e.Cancel = true;
+                    requestCancel();
+                }
+            };
+
+            progressForm.Shown += (sender, e) =>
+            {
+                try
+                {
+                    ad.UpdateAsync();
+                }
+                catch (Exception ue)
+                {
+                    finished = true;
+                    error = ue;
+                    progressForm.Close();
+                }
+            };
+
+            ad.UpdateProgressChanged += progressHandler;
+            ad.UpdateCompleted += completedHandler;
+            try
+            {
+                progressForm.ShowDialog();
+            }
+            finally
+            {
+                ad.UpdateProgressChanged -= progressHandler;
+                ad.UpdateCompleted -= completedHandler;
+                progressForm.Dispose();
+            }
+
+            cancelled = wasCancelled;
+            return error;
         }
 
         public static void UpdateDatabase(DateTime currentVersionDate)
